The werewolf transformation is one-way. Once a character has changed, nothing can give it back the model it had: the action remembers the old materials but never uses them, and the old mesh and collider shape are forgotten. Code that holds the action should be able to return the character to its earlier look, with the dark aura shown again unless the caller declines it, and be told whether anything was undone. Only the look goes back; a promotion to boss stays. The transformation itself must play out as it does today.

The action replaces three things on the character: the mesh of the second MeshFilter, the material of the second MeshRenderer, and the mesh of the MeshCollider. Of these, only the materials are kept, in the `mat` field. Its summary says it holds what the renderer had before the werewolf material arrived, which is exactly what an undo would need, but the field is only written at the swap and nothing there puts it to use.

The mesh and the collider are worse off. `meshFilter[1].mesh = mesh` overwrites the old mesh without noting it, and `colliders.sharedMesh = mesh` does the same for the collision shape. After those two statements the action has no way of knowing what the character looked like, and the filter and renderer it touched are held only in local arrays. So the need is mainly about memory: the action has to record what it overwrites, at the moment it overwrites it.

I considered having outside code do the restoring. It would have to repeat the lookup of the second filter and renderer by index, and reload a model for the character from somewhere. That index is a private convention of this action, with its own comment explaining the hierarchy order, and I don't want it copied. The action already knows the exact components, so it is the right owner. The summoning code creates it with a character and a null target and keeps it in a variable, so a caller can reach the instance afterwards without any new plumbing.

I also considered a timed transformation driven by the trailing action parameters. That would mean either holding the action open for the whole duration, or continuing the coroutine after the action has finished. Whether the runner tolerates the second is something I would have to check, and the first probably blocks whoever acts next. A method the caller invokes when it wants avoids both questions and leaves the constructor alone.

So the class gets `RevertAppearance`, which returns a bool, plus fields for the filter, the renderer, the collider and the two original meshes. The collider mesh gets its own field because nothing guarantees that it matched the visible mesh beforehand; a simplified collision shape is quite plausible. Restoring the visible mesh into the collider would then quietly change what can be clicked or hit.

For recording the visible mesh I read `sharedMesh` rather than `mesh`. Reading `mesh` on a MeshFilter can create a private duplicate, which is pointless when I only want to remember a reference. I leave the existing `materials` read as it is: it returns a copy of the array the renderer is using at that point, and assigning that copy back restores every slot, not just the first.

Take a character whose second filter holds mesh M1, whose renderer has materials A and B, and whose collider uses C1. Today, after the 1.5 s wait, the filter and the collider both hold the werewolf mesh, `mat` holds A and B, and M1 and C1 are no longer known to the action. With the new lines the swap ends in the same visible state, but M1 and C1 are recorded too. Calling `RevertAppearance()` then puts M1 on the filter, A and B on the renderer and C1 on the collider, shows the aura and returns true.

Timing matters, because the swap sits between waits. If the method is called during the first 1.5 s, there is nothing to put back: `appearanceSwapped` is still false, so the call returns false and touches nothing, and the transformation then goes ahead. It does not act as a cancel, and the method's comment says so. I set the flag only after the collider has been changed, so true always means that all three originals were captured. A second call after a successful one also returns false, since the flag is cleared on the first.

The character may also be destroyed between the transformation and the undo. Unity compares a destroyed component equal to null, so I check the three recorded components before writing to them and return false if any is gone. That is part of the method's answer rather than a general precaution, because it can be called long after the coroutine has done its work. If two of these actions run on one character, the later one records the werewolf look as its original, so they have to be undone in reverse order; I accept that.

The highlighter needs the same treatment in both directions. At present its materials are rebuilt right after the swap when the chip has one, and going back changes the renderer's materials again, so the same rebuild has to follow. I move that block into `RefreshHighlighter` and call it from both places. The condition stays: no highlighter under the chip's first child means nothing is rebuilt.

The aura moves into `SpawnAura` for the same reason. A model that snaps back with no cue would look like a glitch next to the way it changed, so showing it is the default, and `showAura` lets a caller such as a room cleanup turn it off. The effect still appears 0.2 units above the movable transform, and in the coroutine it is still created before the first wait. I don't replay the summon sound, since it announces a werewolf and not its departure. Name, stats, skills and boss behaviour are deliberately left out: undoing a promotion would mean reversing counts and list membership, which is a different request. The header comment gains a sentence that draws this line.

A test should use a character whose collider mesh differs from its visible one and whose renderer has two materials. It should check that a call before the swap returns false and changes nothing, that a call after it restores both meshes and both materials, and that a repeat returns false. It should also pin that passing false for `showAura` creates no aura object, and that a transformation never reverted ends with the werewolf mesh on both filter and collider as now.

@@ -3,6 +3,7 @@
  * s, then swaps the character's second mesh, its material and the collider mesh for those of the
  * Werewolf prefab. If the character has a master, it is then promoted to a WerewolfBoss carrying
  * the master's name, stats and skills. A final 1.5 s wait comes before the action finishes.
+ * RevertAppearance() can later give the character its earlier look back; a promotion is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +14,29 @@
 	/// Materials the swapped renderer had before the werewolf material replaced them.
 	/// </summary>
 	Material[] mat;
+	/// <summary>
+	/// Components whose mesh or materials were swapped, kept so that the swap can be undone.
+	/// </summary>
+	MeshFilter swappedFilter;
+	MeshRenderer swappedRenderer;
+	MeshCollider swappedCollider;
+	/// <summary>
+	/// Meshes the filter and the collider had before the swap. The two may differ.
+	/// </summary>
+	Mesh originalMesh;
+	Mesh originalColliderMesh;
+	/// <summary>
+	/// True from the end of the swap until the appearance is reverted.
+	/// </summary>
+	bool appearanceSwapped = false;
+
 	public TransformationToWerewolfAction( Character source, BaseEntity target = null, params object[] actionParameters ) : base( source, target, actionParameters ){
 	}
 
 	public override IEnumerator Coroutine(){
 
 		Global.characterSound.PlayWerewolfSummonSound();
-		GameObject emitterItem = (GameObject)GameObject.Instantiate( ResourceManager.GetObject<GameObject>( "CFX3_DarkMagicAura_B_Runic (Black)" ) );
-		// The aura sits 0.2 units above the character's movable transform.
-		emitterItem.transform.position = new Vector3( sourceCharacter.movable.transform.position.x, sourceCharacter.movable.transform.position.y + 0.2f, sourceCharacter.movable.transform.position.z );
+		SpawnAura ();
 
 		yield return new WaitForSeconds (1.5f);
 
@@ -34,20 +49,22 @@
 		MeshFilter[] meshFilter = sourceCharacter.gameObject.transform.GetComponentsInChildren<MeshFilter>();
 		// Index 1 is the second MeshFilter and MeshRenderer in hierarchy order, so the character
 		// needs at least two. The first one is left unchanged.
+		swappedFilter = meshFilter[1];
+		swappedRenderer = meshes[1];
+		// sharedMesh, because reading mesh could create a needless copy.
+		originalMesh = swappedFilter.sharedMesh;
 		meshFilter[1].mesh = mesh;
 		mat = meshes[1].materials;	
 		meshes[1].material = material;
 
 			MeshCollider colliders = sourceCharacter.gameObject.transform.GetComponentInChildren<MeshCollider>();
+			swappedCollider = colliders;
+			originalColliderMesh = colliders.sharedMesh;
 			// The collider gets the same werewolf mesh as the visible model.
 			colliders.sharedMesh = mesh;
+			appearanceSwapped = true;
 
-			Transform chipTransform = sourceCharacter.chip.GetChild(0);
-			if (chipTransform.GetComponentInChildren<HighlightingSystem.Highlighter>() != null) {
-				// Rebuilds the highlighter's materials after the swap, but only if the chip has a
-				// highlighter.
-				chipTransform.GetComponentInChildren<HighlightingSystem.Highlighter> ().ReinitMaterials ();
-			}
+			RefreshHighlighter ();
 		// The master's behavior must be a WerewolfBoss, because the casts below assume it.
 		if (sourceCharacter.behavior.master != null) {
 			Character master = sourceCharacter.behavior.master;
@@ -106,6 +123,50 @@
 
 	}
 
+	/// <summary>
+	/// Gives the character back the mesh, materials and collider mesh it had before the swap.
+	/// Only the look changes: a promotion to WerewolfBoss stays. A call made before the swap
+	/// does not cancel the transformation.
+	/// </summary>
+	/// <param name="showAura">Whether the dark aura is shown again.</param>
+	/// <returns>False if there was nothing to put back.</returns>
+	public bool RevertAppearance( bool showAura = true ){
+		if (!appearanceSwapped) {
+			return false;
+		}
+		appearanceSwapped = false;
+
+		// The character may have been destroyed since the swap.
+		if (swappedFilter == null || swappedRenderer == null || swappedCollider == null) {
+			return false;
+		}
+
+		swappedFilter.sharedMesh = originalMesh;
+		swappedRenderer.materials = mat;
+		swappedCollider.sharedMesh = originalColliderMesh;
+		RefreshHighlighter ();
+
+		if (showAura) {
+			SpawnAura ();
+		}
+		return true;
+	}
+
+	void SpawnAura(){
+		GameObject emitterItem = (GameObject)GameObject.Instantiate( ResourceManager.GetObject<GameObject>( "CFX3_DarkMagicAura_B_Runic (Black)" ) );
+		// The aura sits 0.2 units above the character's movable transform.
+		emitterItem.transform.position = new Vector3( sourceCharacter.movable.transform.position.x, sourceCharacter.movable.transform.position.y + 0.2f, sourceCharacter.movable.transform.position.z );
+	}
+
+	void RefreshHighlighter(){
+		Transform chipTransform = sourceCharacter.chip.GetChild(0);
+		if (chipTransform.GetComponentInChildren<HighlightingSystem.Highlighter>() != null) {
+			// Rebuilds the highlighter's materials after the model's materials changed, but only
+			// if the chip has a highlighter.
+			chipTransform.GetComponentInChildren<HighlightingSystem.Highlighter> ().ReinitMaterials ();
+		}
+	}
+
 	public override void ActionLog () {
 
 	}
